Two TCP server port requirements that mean the same port or port range are treated as different settings when they are only written differently, for example with a leading zero or with spaces around a number. Such entries should count as identical, so that the same port is not handled as two separate requirements. Text that is not a number must still match only when it is exactly equal.

IsIdenticalSetting ends by comparing otherItem.Value with Value as plain strings, and the comment above it admits that differently written but equal port entries do not count as identical. For a port that is the wrong notion of identity, because the setting is a number or a pair of numbers and the text is only a way of writing it. Whoever asks this question probably wants to know whether a requirement already exists, so a stray space or a leading zero can leave the same port standing as two requirements.

I want both sides reduced to one common spelling before they are compared. The helper splits the text at TcpServerPortUtility.RangeDelimiter, trims each part, reads it as plain digits and writes it back in the invariant culture, then joins the parts with the same delimiter. Rewriting Value itself when it is set would also make the strings match, but it would alter what the user typed and whatever is saved from it. Keeping the work inside the comparison leaves Value alone. Trimming only would be smaller, yet it would still miss leading zeros.

Take one requirement with the value "80" and another with "080". The present comparison is "080" == "80", which gives false; with the new lines both sides become "80" and the result is true. The same happens with " 80", which is unequal to "80" today and equal to it afterwards. A range with spaces around its delimiter matches the same range written without them, since each end is trimmed separately. "80" against "81" stays false.

Text that does not parse needs care. If any part is not made of digits only, or is too large for an int, the helper returns the value untouched, so "abc" matches only "abc", as it does now. A null or empty value is returned as it is too, which keeps null and the empty string distinct from each other, just as the string comparison has them. Normalised text consists of numbers that would themselves parse, so unparsed text can never match it by accident. Two values that are equal today also remain equal, because equal input gives equal output. I do not check the port limit here: whether an entry is allowed is the validator's question, not a matter of identity. A range whose two ends are the same port stays distinct from the single port, because it is still a different kind of entry.

The comment about raw strings becomes false and has to be replaced, and the parsing needs System.Globalization. Tests should pin down the leading zero, the surrounding spaces, a range with spaces at its delimiter, two different ports, and non-numeric text that matches only itself. It still has to be checked which of these spellings PortRangeValidator accepts; if it rejects some, the comparison merely treats a faulty entry as identical to another entry for the same port, which seems harmless to me.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Peldevio.ApplicationFramework.Tools.ProjectConfiguration.PropertyPages.SystemRequirements
 {
@@ -30,9 +31,8 @@
                 return false;
             }
 
-            // Compares the raw Value strings, so differently written but equal port entries do not
-            // count as identical.
-            return otherItem.Value == Value;
+            // Compares the ports rather than their spelling, so "80" and "080" count as identical.
+            return NormalizeValueText(otherItem.Value) == NormalizeValueText(Value);
         }
 
         public override string RequirementText
@@ -103,5 +103,31 @@
 
             return string.Format(Resources.Texts.TextsIde.TCPServerPortRequirementText, Value);
         }
+
+        /// <summary>
+        /// Rewrites a port or port range without surrounding spaces and leading zeros. Text with a
+        /// part that is not a number is returned unchanged.
+        /// </summary>
+        private static string NormalizeValueText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] ports = value.Split(new[] { TcpServerPortUtility.RangeDelimiter }, StringSplitOptions.None);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                int port;
+                if (!int.TryParse(ports[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return value;
+                }
+
+                ports[i] = port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(TcpServerPortUtility.RangeDelimiter.ToString(), ports);
+        }
     }
 }
